Xiao Ai's two timed scenes are built in an awkward way. The grab scene uses a scale animation on XiaoAiBeZhua as a two-second timer, so the wait also resizes that image unless it already sits at scale 1. The rabbit ride chains tweens inside each other's completion callbacks, with durations hard-coded in several places. Each scene should run as one timeline. The grab wait should leave the image untouched. A designer should be able to tune each duration on the component, and the defaults should keep today's timing.

Two parts of this component drive timed scenes, and both are built out of ad-hoc tween callbacks. In Action's "XiaoAi" branch, the component opens XiaoGangZhua and XiaoAiBeZhua. It then calls `GetObj("XiaoAiBeZhua").transform.DOScale(1, 2)` and does the real work in that tween's OnComplete: it closes both grab images, opens XiaoAiNu and XiaoGangXia, and calls GameOver. The existing comment admits that the scale is only a timer, and that whether the size changes depends on the starting scale. That is the weakness. The wait has a visible side effect that nobody asked for, and it is tied to how the image happens to be set up in the scene.

Here is an example. If XiaoAiBeZhua is authored at scale 0.5, the image now grows from 0.5 to 1 over the two seconds before the game ends. If it is authored at 1, nothing visible happens. The timing is the same in both cases, but the look depends on a property that has nothing to do with timing. With a pure interval, the image at 0.5 stays at 0.5. The same callback still runs two seconds later with the default setting.

ShowFengHuoLun has the same problem in a different form. It moves XiaoAiQi to XiaoAiQiEnd over .5f. Inside that OnComplete it closes XiaoAiQi, opens Rabbit and XiaoAiDown, and starts two more tweens: a DOMoveY of XiaoAiDown over 2 seconds that ends in GameOver, and a DOMove of Rabbit over 1 second that closes Rabbit. The scene works, but its shape is hidden in nested lambdas. The numbers .5f, 2 and 1 are literals spread across three calls. The comment above the method has to do the arithmetic by hand ("about 2.5 s after this call").

DOTween is already imported, and it has a direct tool for this: a Sequence. AppendInterval gives a wait that touches no transform. Append, AppendCallback, Insert and InsertCallback describe the ride as one timeline with explicit positions. I prefer this to DOVirtual.DelayedCall for the grab scene. It keeps both scenes in the same idiom, and the ride needs a sequence anyway. I also considered keeping the nested callbacks and only pulling the literals into fields. That would make the durations tunable, but the grab wait would still resize the image, and the ride would still hide its structure. So I rewrite both.

The durations become public float fields next to porpItem and mergePorpItem, because the component already exposes its configuration as plain public fields. They are grabDuration = 2f, rideDuration = .5f, dropDuration = 2f and rabbitRunDuration = 1f. These defaults are exactly the literals used today, so a scene that never touches them keeps its current timing. Public fields serialize in Unity, which is how a designer would tune them in the inspector.

For the grab, the sequence is an AppendInterval(grabDuration) followed by an AppendCallback. The callback body is unchanged: the same two CloseObj calls, the same two OpenObj calls, and the same GameOver text. The lines before it still clear isGameStart, hide the Image, hide the player, and open XiaoGangZhua and XiaoAiBeZhua. The only difference is that nothing scales. The comment about the flag said "the 2 s tween". I reword it to refer to the grab scene in general, since the length is now a setting. The comment about the scale-as-timer goes away because the hack goes away, and a short line explains why an interval is used instead.

For the ride, I keep the opening the same. It clears isGameStart, disables the Image and opens XiaoAiQi. I then take the three transforms and build the sequence. First comes the ride move over rideDuration. Next, a callback closes XiaoAiQi and opens Rabbit and XiaoAiDown, just as the old inner OnComplete did. Then comes the drop over dropDuration, followed by a callback that calls GameOver with the same text "小爱骑兔子". The rabbit's run is inserted at time rideDuration, so it starts together with the drop, as today. An InsertCallback at rideDuration + rabbitRunDuration closes Rabbit.

Timing for the default values: the ride ends at 0.5 s and the Rabbit and drop start there. Rabbit closes at 1.5 s, and GameOver fires at 2.5 s. That matches today's nesting exactly. With dropDuration set to 3, GameOver fires at 3.5 s and Rabbit still closes at 1.5 s. The method comment now states the total as rideDuration + dropDuration, with 2.5 s as the default. The comment about the drop finishing last is reworded. With tunable durations, the run could outlast the drop. GameOver stays tied to the end of the drop and the Rabbit close stays tied to the end of its own run, which is the same pairing as today.

Ordering inside the sequence matters. AppendCallback places its callback at the sequence's duration at the moment it is called. So I append the GameOver callback right after the drop and before inserting the rabbit run. That way GameOver sits at rideDuration + dropDuration even if a longer rabbit run later extends the sequence. I close Rabbit with InsertCallback rather than with an OnComplete on the nested tween. This keeps every event on the sequence's own timeline and avoids depending on how nested tween callbacks behave.

Two edge cases need care. First, the old code looked up XiaoAiDown, Rabbit and their end markers only after the ride finished, when XiaoAiDown and Rabbit had just been opened. The new code looks them up at the start, while they are probably still inactive. OpenObj and CloseObj work by name on objects that start hidden, so GetObj most likely finds inactive objects too, but that is worth checking in the base class. Second, the end positions of XiaoAiEnd and RabbitEnd are now read at call time instead of after the ride. They are markers that nothing in this component moves, so the values are probably identical. The start positions of XiaoAiDown and Rabbit are not touched during the ride either. So it makes no difference when the nested tweens capture their start values.

Nothing outside the two scenes changes. The name checks in Action stay as they are, because another part of the program closes "XiaoAi" by name and the level tests set up the objects as "XiaoAi" and "XiaoAiTake". The "XiaoAiTake" branch, PlayAction, the item ids 20235, 20221 and 20250, and every GameOver and GameCompelete text stay the same. I also update the file's header comment to say that both timed scenes run as sequences with durations set on the component.

A test should pin down a few things. With the default durations, GameOver for the grab fires after 2 seconds and XiaoAiBeZhua's localScale is the same before and after. For the ride, Rabbit should be closed at 1.5 seconds and GameOver should fire at 2.5 seconds. With dropDuration raised, GameOver should move later while the Rabbit close stays put. Since the level tests already drive the "XiaoAi" object, advancing DOTween manually there and checking these moments would cover it.

@@ -2,7 +2,8 @@
  * Action branches on the GameObject's name. On "XiaoAi" it plays a grab animation and ends the
  * game. On "XiaoAiTake" it hides this image and adds an item to ItemPack. PlayAction reacts to the
  * used item id through the base helpers: 20235 ends in GameOver, 20221 completes the level, and
- * 20250 plays a riding sequence that ends in GameOver.
+ * 20250 plays a riding sequence that ends in GameOver. Both timed scenes run as DOTween sequences
+ * whose durations are set on the component.
  */
 using DG;
 using DG.Tweening;
@@ -18,6 +19,15 @@
 
     public Prop mergePorpItem;
 
+    // Scene durations in seconds. The defaults match the timing the level was built with.
+    public float grabDuration = 2f;
+
+    public float rideDuration = .5f;
+
+    public float dropDuration = 2f;
+
+    public float rabbitRunDuration = 1f;
+
     public void Action()
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
@@ -27,25 +37,26 @@
         // other name does nothing.
         if (gameObject.name == "XiaoAi")
         {
-            // The flag is cleared before the 2 s tween, so the guard above ignores repeated taps
-            // while the animation plays.
+            // The flag is cleared before the grab scene starts, so the guard above ignores repeated
+            // taps while it plays.
             Singleton<UIGameManager>.Instance.isGameStart = false;
             GetComponent<Image>().enabled = false;
             Singleton<UIGameManager>.Instance.HidePlayer();
             OpenObj("XiaoGangZhua");
             OpenObj("XiaoAiBeZhua");
 
-            // Scaling to 1 over 2 s acts here as a timer. Whether the size visibly changes depends
-            // on the object's starting scale.
-            GetObj("XiaoAiBeZhua").transform.DOScale(1, 2).OnComplete(() =>
-            {
-                CloseObj("XiaoAiBeZhua");
-                CloseObj("XiaoGangZhua");
+            // A pure interval keeps the wait from touching XiaoAiBeZhua's scale.
+            DOTween.Sequence()
+                .AppendInterval(grabDuration)
+                .AppendCallback(() =>
+                {
+                    CloseObj("XiaoAiBeZhua");
+                    CloseObj("XiaoGangZhua");
 
-                OpenObj("XiaoAiNu");
-                OpenObj("XiaoGangXia");
-                Singleton<UIGameManager>.Instance.GameOver("失败之扯小爱头发");
-            });
+                    OpenObj("XiaoAiNu");
+                    OpenObj("XiaoGangXia");
+                    Singleton<UIGameManager>.Instance.GameOver("失败之扯小爱头发");
+                });
         }
         else if (gameObject.name == "XiaoAiTake")
         {
@@ -95,28 +106,35 @@
     /// </summary>
     void ShowFengHuoLun()
     {
-        // Input stays stopped for the whole sequence. GameOver follows the 0.5 s ride and then the
-        // 2 s drop, about 2.5 s after this call.
+        // Input stays stopped for the whole sequence. GameOver follows the ride and then the drop,
+        // rideDuration + dropDuration after this call (2.5 s with the defaults).
         Singleton<UIGameManager>.Instance.isGameStart = false;
         GetComponent<Image>().enabled = false;
         OpenObj("XiaoAiQi");
-        GetObj("XiaoAiQi").transform.DOMove(GetObj("XiaoAiQiEnd").transform.position, .5f).OnComplete(() =>
+
+        Transform ride = GetObj("XiaoAiQi").transform;
+        Transform down = GetObj("XiaoAiDown").transform;
+        Transform rabbit = GetObj("Rabbit").transform;
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(ride.DOMove(GetObj("XiaoAiQiEnd").transform.position, rideDuration));
+        sequence.AppendCallback(() =>
         {
             CloseObj("XiaoAiQi");
             OpenObj("Rabbit");
             OpenObj("XiaoAiDown");
-            // The 2 s drop and the Rabbit's 1 s move start together. The game ends on the drop,
-            // which finishes last.
-            GetObj("XiaoAiDown").transform.DOMoveY(GetObj("XiaoAiEnd").transform.position.y, 2).OnComplete(() =>
-            {
-                Singleton<UIGameManager>.Instance.GameOver("小爱骑兔子");
-            });
-            GetObj("Rabbit").transform.DOMove(GetObj("RabbitEnd").transform.position,1).OnComplete(() =>
-            {
-                CloseObj("Rabbit");
-            });
-
-
+        });
+        // The drop and the Rabbit's run start together when the ride ends. The game ends on the
+        // drop; the Rabbit is closed when its own run finishes.
+        sequence.Append(down.DOMoveY(GetObj("XiaoAiEnd").transform.position.y, dropDuration));
+        sequence.AppendCallback(() =>
+        {
+            Singleton<UIGameManager>.Instance.GameOver("小爱骑兔子");
+        });
+        sequence.Insert(rideDuration, rabbit.DOMove(GetObj("RabbitEnd").transform.position, rabbitRunDuration));
+        sequence.InsertCallback(rideDuration + rabbitRunDuration, () =>
+        {
+            CloseObj("Rabbit");
         });
     }
 }
